The serialiser covers bytes, shorts, ints, longs, doubles, chars, booleans and strings, plus arrays of strings, ints and bytes. It has no way to send a 32-bit float, and no arrays of longs or doubles. Today a caller has to widen floats to doubles, which costs 8 bytes each and does not match a 4-byte float field on the other side. For long or double lists, callers have to write the count and loop by hand. The wanted outcome is float values, and arrays of floats, longs and doubles, that round-trip big-endian with the same 2-byte count prefix the other arrays use.

The class is a set of static big-endian helpers that move primitives through a Message's buffer. For every scalar there is a write that calls ensureAvail and emits the bytes high byte first, and a read that rebuilds the value from the shared cursor. Doubles already go through their 64-bit pattern: writeDouble hands BitConverter.DoubleToInt64Bits to writeLong, and readDouble rebuilds a long and applies Int64BitsToDouble. Arrays follow one fixed shape. A short count is written with writeShort((short)values.Length), then each element goes through its scalar writer. The reader reads that short, allocates, and loops.

The gap is in the numeric types. There is no float at all, and there are only three array flavours: string, int and byte. The program does send longs and doubles. The server stub reads a 'l' field with readLong and falls back to readDouble for other fields. A list of timestamps or coordinates therefore has no matching helper.

Today a caller without a long array helper either loops by hand, writing its own writeShort count, or reaches for writeArrayInt. The second choice is wrong without any sign of it. writeArrayInt takes int[], so the caller has to cast each long down. Take { -1, 1L << 40 }: the cast gives { -1, 0 }, because the low 32 bits of 1L << 40 are all zero. On the wire that is 00 02, then FF FF FF FF, then 00 00 00 00, and the peer reads back 0. With a proper long array writer, the same input becomes 00 02, then eight FF bytes, then 00 00 01 00 00 00 00 00, and readArrayLong gives back exactly { -1, 1099511627776 }.

For floats, the only choice today is writeDouble((double)f). For 1.5f that puts 3F F8 00 00 00 00 00 00 on the wire, eight bytes, and a peer expecting a 4-byte IEEE single loses its place in the stream. Every field after it is then misread, because the cursor is shared and order is everything. With a float writer, 1.5f becomes its single-precision pattern 0x3FC00000, which is 3F C0 00 00, and readFloat returns 1.5f.

For the float bit pattern I want to avoid BitConverter.SingleToInt32Bits and Int32BitsToSingle. Those members only exist on newer frameworks, and this plugin may well target an older one. The portable route is BitConverter.GetBytes(float) followed by BitConverter.ToInt32 on the same array. Both use the machine's native byte order, so the pair reinterprets the four bytes without depending on whether the host is little- or big-endian. The int that comes out holds exactly the float's bits. writeInt then puts it on the wire big-endian, the same way writeDouble hands its long to writeLong. readFloat reverses this: readInt, then GetBytes(int), then ToSingle. Routing through writeInt and readInt also means ensureAvail(4) and the cursor handling come from code that already works, rather than a second copy of the shift loop.

I considered giving readFloat its own shift loop, as readDouble has one that duplicates readLong. There is no gain in repeating that pattern. readInt already does the 4-byte big-endian assembly, so calling it keeps the new reader to two lines and cannot drift from how ints are decoded.

The array helpers should match the existing ones exactly, so the wire shape stays the same for every array. Each writer writes the count with writeShort((short)values.Length, message), then calls writeLong, writeDouble or writeFloat per element. Each reader reads a short, allocates long[], double[] or float[] of that size, and fills it with readLong, readDouble or readFloat. A long array then costs 2 + 8n bytes, a double array the same, and a float array 2 + 4n. None of this touches existing formats. Strings, int arrays, byte arrays and the raw write are untouched. The new helpers only add ways of writing bytes that nothing currently reads.

Edge cases mostly carry over from the existing array code. An empty array writes 00 00 and reads back as an empty array of the right type. Lengths above 32767 wrap in the (short) cast, exactly as writeArrayInt and writeArrayString already do. The reader would then read a negative count, and allocating the array throws, as the int reader does today. The file header already says lengths above 32767 do not fit the short. I leave that behaviour alone, so all array kinds stay consistent rather than one of them getting its own rule.

Doubles in arrays need nothing special, because writeDouble and readDouble already round-trip through the 64-bit pattern. NaN, infinities and negative zero go through as bits. Negative zero is worth a test: -0.0 compares equal to 0.0, so the test should check the sign bit too, not just equality. For floats, infinities and -0.0f also survive the byte-array round trip. An ordinary quiet NaN should come back as NaN. I would not assert on signalling NaN payloads, since moving a float through floating-point registers can quiet it on some runtimes.

Every write calls ensureAvail, directly or through writeLong or writeInt, before touching the buffer. So the array writers need no up-front reservation, just as writeArrayInt has none. An up-front ensureAvail(2 + 8 * n) like the one writeString does would save some growth steps on big arrays. I keep the new writers parallel to writeArrayInt instead, so the three array kinds read alike.

The header comment describes the wire conventions, so it should now say how floats and doubles are laid out: 4 and 8 bytes of the IEEE bit pattern, high byte first. Everything else in it stays true, including the 2-byte length prefix and the 32767 limit. Method summaries go on readFloat and writeFloat to state the inverse relationship, in the same way readDouble's summary points to writeDouble.

No existing caller changes. The reads of a byte id and an int amount, the bytes2Int and bytes2Long helpers, int2Bytes, the server stub's string, long and double reads, and the boolean write all call unchanged methods with unchanged signatures. There is no overload clash either. writeFloat takes float and no writeFloat existed before. The array writers take long[], double[] or float[], which cannot be confused with int[].

A test in the style of the existing round-trip test should pin the wire layout as well as the values. After writeFloat(1.5f, m) the buffer should hold 3F C0 00 00. After writeArrayLong(new long[] { -1, 1L << 40 }, m) it should hold 00 02, eight FF bytes, then 00 00 01 00 00 00 00 00. Then I would write a float array { 0.1f, -2.5f, float.PositiveInfinity } and a double array { -0.0, double.MaxValue } in sequence, mixed with an int array. Reading them back in order should give equal arrays, with -0.0 still negative. Mixing the new writes with the old ones checks that none of the new helpers reads or writes a byte too many, which is the one mistake that would shift the shared cursor for everything after it.

@@ -2,7 +2,8 @@
  * Big-endian serialisation of primitives into and out of a Message's BufferData. Each write calls
  * ensureAvail first, and each read advances the buffer's shared cursor. Values must therefore be
  * read in exactly the order they were written. Strings and arrays carry a 2-byte length prefix, so
- * lengths above 32767 do not fit the short.
+ * lengths above 32767 do not fit the short. Floats travel as the 4 bytes of their IEEE 754 bit
+ * pattern and doubles as 8, both high byte first.
  */
 using System;
 using System.Text;
@@ -58,6 +59,16 @@
             return BitConverter.Int64BitsToDouble(l);
         }
 
+        /// <summary>
+        /// Reads 4 bytes as an int, then reinterprets those bits as a float, the inverse of
+        /// writeFloat. The conversion goes through a native-order byte array, so it does not depend
+        /// on the machine's endianness.
+        /// </summary>
+        public static float readFloat(Message message) {
+            int i = readInt(message);
+            return BitConverter.ToSingle(BitConverter.GetBytes(i), 0);
+        }
+
         public static int readInt(Message message) {
             int i = 0;
             for (int j = 0; j < 4; j++) {
@@ -119,6 +130,33 @@
             return values;
         }
 
+        public static long[] readArrayLong(Message message) {
+            short i = readShort(message);
+            var values = new long[i];
+            for (int j = 0; j < i; j++) {
+                values[j] = readLong(message);
+            }
+            return values;
+        }
+
+        public static double[] readArrayDouble(Message message) {
+            short i = readShort(message);
+            var values = new double[i];
+            for (int j = 0; j < i; j++) {
+                values[j] = readDouble(message);
+            }
+            return values;
+        }
+
+        public static float[] readArrayFloat(Message message) {
+            short i = readShort(message);
+            var values = new float[i];
+            for (int j = 0; j < i; j++) {
+                values[j] = readFloat(message);
+            }
+            return values;
+        }
+
         public static void writeArrayInt(int[] values, Message message) {
             writeShort((short)values.Length, message);
             for (int i = 0; i < values.Length; i++) {
@@ -130,6 +168,27 @@
             writeShort((short)values.Length, message);
             for (int i = 0; i < values.Length; i++) {
                 writeByte(values[i], message);
+            }
+        }
+
+        public static void writeArrayLong(long[] values, Message message) {
+            writeShort((short)values.Length, message);
+            for (int i = 0; i < values.Length; i++) {
+                writeLong(values[i], message);
+            }
+        }
+
+        public static void writeArrayDouble(double[] values, Message message) {
+            writeShort((short)values.Length, message);
+            for (int i = 0; i < values.Length; i++) {
+                writeDouble(values[i], message);
+            }
+        }
+
+        public static void writeArrayFloat(float[] values, Message message) {
+            writeShort((short)values.Length, message);
+            for (int i = 0; i < values.Length; i++) {
+                writeFloat(values[i], message);
             }
         }
 
@@ -188,6 +247,14 @@
 
         public static void writeDouble(double d, Message message) {
             writeLong(BitConverter.DoubleToInt64Bits(d), message);
+        }
+
+        /// <summary>
+        /// Writes the 4-byte IEEE 754 bit pattern of f high byte first; for example, 1.5f is
+        /// written as 3F C0 00 00.
+        /// </summary>
+        public static void writeFloat(float f, Message message) {
+            writeInt(BitConverter.ToInt32(BitConverter.GetBytes(f), 0), message);
         }
 
         public static void writeChar(char c, Message message) {
